The property editor's knowledge of which numeric property types it supports is spread across several spots. There is a type check used when choosing which properties get a row, and `isByte` ternaries that pick the fallback minimum and maximum. Another ternary converts the box's value back before writing it. Supporting another integer type, or auditing the existing two, means finding and keeping all of these in step. A single description of each supported numeric type should drive row selection, the fallback range and the write-back, with no change to what the editor shows or writes.

Today the editor decides twice, and in different forms, what a "number" is. `IsNumber` answers the question for the filter in `EditableProperties`: byte or int. `CreateEditor` then asks again with its own `isByte` flag. It uses that flag three times: in the fallback `Minimum`, in the fallback `Maximum`, and in the `ValueChanged` handler, which casts `box.Value` to byte or int before calling `SetValue`. Each spot implicitly assumes that anything that is not a byte must be an int. That holds only because `IsNumber` happens to list exactly two types. Nothing ties the two definitions together.

That is the weakness I want to remove. If someone widens `IsNumber` to let short through, the filter would start producing rows for short properties. `CreateEditor` would then treat them as int, giving a box spanning `int.MinValue..int.MaxValue` and a handler that passes a boxed int to a short property's setter, which reflection rejects. The assumption is invisible at the place where the type list lives.

My plan is one static table keyed by `Type`, holding for each supported numeric type its fallback minimum and maximum and a conversion from the box's decimal back to that type. A small private record, `NumberType`, carries those three pieces. The filter asks a single predicate, which means bool or present in the table. `CreateEditor` looks up the property's entry and hands it to the code that builds the box. The fallback range and the write-back both come from that entry, and the `isByte` flag disappears.

I considered the shorter route of `Convert.ChangeType(box.Value, property.PropertyType)` for the write-back. It drops the per-type lambda but it is not equivalent. `Convert.ToByte(decimal)` and `Convert.ToInt32(decimal)` round to the nearest even value, while the present explicit casts truncate. A `NumericUpDown` can hold a fractional `Value` when the user types one, even with no decimal places displayed. So the conversion stays as the same explicit casts, `(byte)value` and `(int)value`, just moved into the table entries. The overflow behaviour of those casts stays as well.

I keep the range fields as `int`, not `decimal`. The present fallback expression `isByte ? byte.MinValue : int.MinValue` has type int. So `range?.Minimum ?? type.Minimum` coalesces against exactly the same type as before, whatever type `NumericRangeAttribute.Minimum` has. Byte's bounds widen to int implicitly, so the table entries compile without casts.

While I am in `CreateEditor`, I split the two branches into their own methods, `CreateCheckBox` and `CreateNumberBox`, and leave `CreateEditor` as a plain dispatch on the property type. The bodies are the same as today. The check box still gets `Checked` from `GetValue` before `CheckedChanged` is attached. The box still gets its clamped value before `ValueChanged` is attached. The comment explaining that ordering currently sits in the numeric branch and mentions the check box in passing. I move it above both builders, where it now describes both directly.

The clamping comment stays next to the `Math.Max`/`Math.Min` line, because that line does not change. The comment "Without [NumericRange], the box spans the full byte or int range" becomes a statement about the property's own type, which is what the table now supplies. The file header says each handler converts back to byte or int as needed. That is still true, but I extend it to say the conversion and the fallback range come from one per-type table, so a reader knows where to look.

Here is a concrete case, a byte property with no `[NumericRange]` whose current value is 200. Today `isByte` is true, so the box gets `Minimum` 0 and `Maximum` 255 and `Value` 200. Stepping to 201 calls `SetValue` with `(object)(byte)201m`. Under the new lines, the lookup for `typeof(byte)` yields `(0, 255, value => (byte)value)`. The box gets the same 0 and 255 and the same value 200. Stepping to 201 calls `SetValue` with the boxed result of `(byte)201m`. That is the identical boxed byte.

For an int property whose attribute says 1..10 and whose value is 50, both versions take the attribute's bounds. Both clamp 50 down to 10 without writing it back, since the handler is not attached yet. Both write a boxed int when the user moves the box.

A long property was skipped before, because `IsNumber` returned false, and it is skipped after, because long is not a key in the table. No row appears and `PreferredContentHeight`, which counts `EditableProperties()`, is unchanged. A bool property still passes the filter through the explicit bool test and still goes down the check-box path. The dictionary lookup in `CreateEditor` can only see types that passed the filter. Its only caller iterates `EditableProperties()`, so a missing key is not reachable.

Nothing outside this class changes. The main form creates the control and sets `SelectedObject`, and the tests fetch it by its field name. Neither touches `IsNumber`, which was private. The ordering by `BuiltInEffect` and `MetadataToken` is untouched, as are the layout, the `Tag` set to the `PropertyInfo`, and the disposal of old rows.

A test worth having pins down that a byte property and an int property without `[NumericRange]` still get 0..255 and `int.MinValue..int.MaxValue` respectively. It should also check that changing each box writes a value of the property's own type, byte or int, back to the object. A property of an unsupported numeric type should produce no row.

@@ -3,7 +3,8 @@
  * property of type bool, byte or int. The rows are rebuilt every time SelectedObject is set.
  * Properties declared on BuiltInEffect come first, and the rest follow in metadata order. Each
  * editor's change handler writes straight into the selected object through the PropertyInfo,
- * converting back to byte or int as needed.
+ * converting back to byte or int as needed. The supported numeric types, with their fallback
+ * ranges and their conversions back from the editor's decimal, are described in one table.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -21,6 +22,16 @@
 {
     private const int LogicalRowHeight = 28;
     private object? _selectedObject;
+
+    // Every numeric type the editor supports, with the range its box falls back to when the
+    // property has no [NumericRange], and the conversion from the box's decimal back to the type.
+    private static readonly Dictionary<Type, NumberType> NumberTypes = new()
+    {
+        [typeof(byte)] = new NumberType(byte.MinValue, byte.MaxValue, value => (byte)value),
+        [typeof(int)] = new NumberType(int.MinValue, int.MaxValue, value => (int)value),
+    };
+
+    private sealed record NumberType(int Minimum, int Maximum, Func<decimal, object> FromDecimal);
 
     public PropertyEditor()
     {
@@ -47,11 +58,11 @@
             ? []
             : _selectedObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && p.GetCustomAttribute<BrowsableAttribute>()?.Browsable != false)
-                .Where(p => p.PropertyType == typeof(bool) || IsNumber(p.PropertyType))
+                .Where(p => IsEditableType(p.PropertyType))
                 .OrderBy(p => p.DeclaringType == typeof(BuiltInEffect) ? 0 : 1)
                 .ThenBy(p => p.MetadataToken);
 
-    private static bool IsNumber(Type type) => type == typeof(byte) || type == typeof(int);
+    private static bool IsEditableType(Type type) => type == typeof(bool) || NumberTypes.ContainsKey(type);
 
     private void BuildRows()
     {
@@ -89,19 +100,27 @@
     private Control CreateEditor(PropertyInfo property)
     {
         if (property.PropertyType == typeof(bool))
-        {
-            var check = new CheckBox { Checked = (bool)property.GetValue(_selectedObject)!, Tag = property };
-            check.CheckedChanged += (_, _) => property.SetValue(_selectedObject, check.Checked);
-            return check;
-        }
+            return CreateCheckBox(property);
+        return CreateNumberBox(property, NumberTypes[property.PropertyType]);
+    }
 
-        // Without [NumericRange], the box spans the full byte or int range.
+    // Both editors get their initial value before the change handler is attached, so building
+    // the row does not write the value back to the object.
+    private CheckBox CreateCheckBox(PropertyInfo property)
+    {
+        var check = new CheckBox { Checked = (bool)property.GetValue(_selectedObject)!, Tag = property };
+        check.CheckedChanged += (_, _) => property.SetValue(_selectedObject, check.Checked);
+        return check;
+    }
+
+    private SingleStepNumericUpDown CreateNumberBox(PropertyInfo property, NumberType type)
+    {
+        // Without [NumericRange], the box spans the full range of the property's type.
         var range = property.GetCustomAttribute<NumericRangeAttribute>();
-        var isByte = property.PropertyType == typeof(byte);
         var box = new SingleStepNumericUpDown
         {
-            Minimum = range?.Minimum ?? (isByte ? byte.MinValue : int.MinValue),
-            Maximum = range?.Maximum ?? (isByte ? byte.MaxValue : int.MaxValue),
+            Minimum = range?.Minimum ?? type.Minimum,
+            Maximum = range?.Maximum ?? type.Maximum,
             TextAlign = HorizontalAlignment.Center,
             Tag = property,
         };
@@ -109,11 +128,7 @@
         // The current value is clamped into the box's range before it is assigned, because
         // NumericUpDown throws when Value is set outside Minimum..Maximum.
         box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, current));
-        // The handler is attached after the initial Value is set, so building the row does not
-        // write the value back to the object. The check box is built the same way, with Checked
-        // set before its handler.
-        box.ValueChanged += (_, _) =>
-            property.SetValue(_selectedObject, isByte ? (object)(byte)box.Value : (int)box.Value);
+        box.ValueChanged += (_, _) => property.SetValue(_selectedObject, type.FromDecimal(box.Value));
         return box;
     }
 }
